Opening the search form overwrites the user's last search criteria with defaults whenever they cannot be loaded, so one temporary failure loses them for good. The form should still show current defaults in that case, but leave stored data alone. Only an explicit clear should store defaults.

ProcessAjaxInitRequest treats every exception during loading or deserializing like a null result: criteria stays null and the code falls through to ProcessAjaxClearRequest. That method does more than produce defaults, because it also calls UserDataSave on "WebAccess"/"LastSearchCriteria". A read-only request therefore overwrites the very entry it has just failed to read. If the failure is temporary, for example a service call that fails once, the user's real criteria are gone even though they were intact.

Init and clear need the same default values but not the same side effect, so I separate building the defaults from storing them. CreateDefaultCriteria returns the populated object, init sends it directly, and ProcessAjaxClearRequest saves it as before. A boolean parameter on ProcessAjaxClearRequest would also work, but a clear that sometimes clears nothing is confusing to read. Letting init fail on an exception would be a bigger change for the browser, which today receives usable defaults.

Suppose the stored entry holds a search for "invoice" and UserDataLoad throws once. At present the form shows defaults, the entry is replaced by them, and the next init returns defaults too. With the change the form shows defaults once, and the next successful init returns "invoice". A second effect concerns a user with no stored entry who opens the form on 4 March and again on 5 March without saving anything in between. Now the second visit loads 4 March for all four date bounds, because the first visit stored them; afterwards it gets 5 March, since the defaults are built afresh.

The comment at the "clear" case explains the position of the token check by the call from init, which no longer exists, so it needs new wording; the check itself stays where it is. Any other reader of "LastSearchCriteria" that relies on init having created the entry still has to be checked, although such a reader probably already copes with a missing one. A test should make the load throw and assert that init sends defaults without calling UserDataSave, and that clear still saves them exactly once.

@@ -34,9 +34,7 @@
 					return;
 
 				case "clear":
-					// The token is checked here rather than inside ProcessAjaxClearRequest,
-					// because that method is also reached from ProcessAjaxInitRequest after its
-					// own check.
+					// The token is checked here, before ProcessAjaxClearRequest stores anything.
 					ValidateAntiXsrfToken( context.GetRequestPostData( Encoding.UTF8));
 					ProcessAjaxClearRequest( context);
 					return;
@@ -154,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Sends the user's last criteria, or resets them to defaults when none can be loaded.
+	/// Sends the user's last criteria, or defaults when none can be loaded; stores nothing.
 	/// </summary>
 	private void ProcessAjaxInitRequest( HttpRequestContext context)
 	{
@@ -162,7 +160,8 @@
 
 		MessageSearchCriteria criteria=null;
 		// Any exception while loading or deserializing is caught and criteria stays null, so the
-		// code takes the same default path as for a null result.
+		// code takes the same default path as for a null result. The stored entry is not
+		// overwritten then, because the failure may be temporary.
 		try
 		{
 			criteria=MessageSearchCriteria.Deserialize( Service.UserDataLoad( Service.SessionGetUserName(), "WebAccess", "LastSearchCriteria"));
@@ -174,15 +173,14 @@
 		}
 		else
 		{
-			ProcessAjaxClearRequest( context);
-		}
-	}
-
-	/// <summary>
-	/// Builds default criteria, stores them as the last criteria so the next init returns them,
-	/// then sends them back.
-	/// </summary>
-	private void ProcessAjaxClearRequest( HttpRequestContext context)
+			InternalWriteMessageSearchCriteria( context, CreateDefaultCriteria());
+		}
+	}
+
+	/// <summary>
+	/// Builds the default criteria for the session user without storing them.
+	/// </summary>
+	private MessageSearchCriteria CreateDefaultCriteria()
 	{
 		MessageSearchCriteria criteria=new MessageSearchCriteria();
 		criteria.QueryAttachmentContents=true;
@@ -198,6 +196,16 @@
 		criteria.DateRangeTo=DateTime.Now.Date;
 		criteria.ArchiveDateRangeFrom=DateTime.Now.Date;
 		criteria.ArchiveDateRangeTo=DateTime.Now.Date;
+		return criteria;
+	}
+
+	/// <summary>
+	/// Stores default criteria as the last criteria so the next init returns them, then sends
+	/// them back.
+	/// </summary>
+	private void ProcessAjaxClearRequest( HttpRequestContext context)
+	{
+		MessageSearchCriteria criteria=CreateDefaultCriteria();
 
 		Service.UserDataSave( Service.SessionGetUserName(), "WebAccess", "LastSearchCriteria", criteria.SerializeAsString());
 
